A text panel can't be cleanly stopped or watched while it waits out its delay. Once Move is called, the start runs on a timer that nothing can call off. Clear resets the panel and hides it, but the timer still fires later. That switches the panel back on and sets it moving, out of step with the controller. The controller also can't tell a panel that is waiting from one that is already travelling, or learn when travel really begins. I want a delayed start that can be cancelled, can be queried while pending, and reports when it fires.

Today the delayed start works like this. Move hands the from and to points to Effect_Move through SetPathPosition and sets isMoving to true. It then schedules OnMove by name with Invoke for delay seconds later. When that timer fires, OnMove switches the object back on, sets isShowing and calls MoveIn. Effect_Move then reports the end through OnFinishedMove. The only handle on that pending call is the string "OnMove" on this MonoBehaviour, and the class never uses it to cancel anything.

That causes the clearest problem, in Clear. Clear calls move_sfx.Default(), sets isMoving, isPrevious and isShowing to false, and hides the object. Its comment says this makes the controller treat the panel as free. If Clear runs while a move is still pending, though, the pending OnMove fires anyway. Take a panel moved at t = 10 with a delay of 2, then cleared at t = 11. At t = 12 OnMove sets isShowing back to true, activates the object and calls MoveIn on a path the caller has just tried to throw away. When that travel ends, OnFinishedMove sees isPrevious false and does nothing more, so the panel stays shown at rest. The controller looks for a panel that is shown and at rest when it needs one to push out, so this stray panel can get picked up as if it were the current message.

The second gap is what the controller can observe. IsMoving is true from the moment Move is called, through the whole wait, until OnFinishedMove. The comment in Move says this is on purpose, so the controller will not reassign the panel. That reason still holds, but it means waiting and travelling look identical from outside. In the example above, at t = 11 the panel reports IsMoving true and IsShowing whatever it was before. Nothing says the panel has not started yet, or how long it still has to wait. There is also no signal when it starts. The finished callback only reaches the controller for outgoing panels, and only at the very end.

So I want three things, all about the delayed start. I want a way to call off a pending start. I want a way to ask whether a panel is still waiting and how much of its delay is left. I want an optional callback for the moment the delay runs out and the panel begins to move. Clear should also drop a pending start, so that "treat this panel as free" is actually true.

For state I add a serialized isWaiting flag next to the other three, so it shows in the inspector like them. I also add a private moveStartTime. Move sets isWaiting to true and records Time.time plus delay, and OnMove sets isWaiting back to false. IsWaiting exposes the flag. RemainingDelay returns 0 when nothing is waiting, and otherwise the due time minus Time.time, clamped at 0 with Mathf.Max. Invoke runs on scaled time and Time.time is scaled too, so the two agree even if the game's time scale changes. In the example, RemainingDelay at t = 11 is 1, and at t = 11.9 it is about 0.1. Before Move, or after the start, it is 0.

I leave isMoving alone. It keeps meaning "reserved, from Move until the travel ends", and the comment in Move still holds. I extend that comment to say that isWaiting is what separates the wait from the travel. Changing isMoving to mean travel only would quietly change how the controller decides whether a panel can be reassigned, and I don't want that.

Cancelling becomes a public CancelMove. It returns false when nothing is waiting. That includes a panel that is already travelling, because stopping a running Effect_Move is a different thing. The only reset this class already uses on it is Default, which is heavier than a cancel should be. When a start is pending, CancelMove calls CancelInvoke("OnMove") and clears isWaiting and isMoving. It leaves isShowing and isPrevious as they were and returns true. The panel sits where SetFormPosition put it, since that setter already moved the transform, and it is neither waiting nor reserved. Whether to hide it, clear it or mark it previous is up to the caller. The bool return lets the caller tell "cancelled" from "too late, it is already travelling" without reading two properties in a row.

Clear gets the same cancellation first: CancelInvoke("OnMove"), then isWaiting cleared along with the other flags. Its comment becomes "all four flags", and it says that a pending start is dropped. That fixes the ghost panel. In the t = 10 / t = 11 example under the new lines, the timer is gone by t = 12. The panel stays hidden with isShowing false, and nothing calls MoveIn.

Two smaller cases come with scheduling. If Move is called twice during one wait, today two Invokes are queued, and the panel gets OnMove and MoveIn twice. Move now cancels any pending OnMove before scheduling, so a second call restarts the wait with the latest delay and path. The controller sets the delay and calls Move once per use, so for it nothing changes. OnMove is public, so someone could also call it by hand during the wait. In that case it now cancels the pending Invoke and starts at once, instead of starting now and again when the timer fires. When the Invoke itself calls OnMove, isWaiting is already true and the CancelInvoke for the call that is running does no harm.

The started callback follows the finished one. A private callbackStarted field is set through SetCallbackStarted and called at the end of OnMove, after MoveIn. By then isShowing is true and Effect_Move is running, so the callback sees the panel already in motion. Unlike the finished callback, it fires for incoming and outgoing panels alike, because the start is interesting for both. When it is unset, nothing happens, which matches the null check on callback. I keep the separate SetCallbackFinished and don't turn the two into one event with a flag. The controller already passes a plain UnityAction there, and that must keep working unchanged.

For callers nothing else moves. SetCallbackFinished, SetSpeed, SetTime, SetEaseType, SetDelay, Hide and Move keep their signatures. The controller's calls and its IsPrevious check behave as before. The one visible difference in Move is the restart-on-repeat behaviour above. In Clear, a pending start no longer fires later. The header comment gets one more sentence about the wait being observable and cancellable, so it still describes the class.

A delay of 0 needs a check. Invoke with 0 still runs later rather than inside Move, so isWaiting is true briefly and RemainingDelay reads 0 during that gap. That is consistent: the panel is waiting, with nothing left on the clock. A CancelMove in that gap still works.

Tests should pin down a few things. After Move with delay 2, IsWaiting is true, IsMoving is true and RemainingDelay is close to 2. When the delay runs out, IsWaiting turns false, IsShowing turns true and the started callback fires exactly once. CancelMove during the wait returns true, no OnMove happens afterwards, and IsMoving is false. CancelMove after the start returns false and the travel finishes normally with the finished callback for a previous panel. Clear during the wait leaves the object inactive and IsShowing false after the original delay has passed. Calling Move twice within one wait produces a single start.

@@ -4,7 +4,9 @@
  * delay, and calls Move. After the delay, OnMove reactivates the panel and starts Effect_Move,
  * which reports the end through OnFinishedMove. Outgoing panels, marked with SetPrevious, are then
  * reset, deactivated and report to the controller's callback. Incoming panels stay shown and at
- * rest, which is how the controller finds the one to push out next.
+ * rest, which is how the controller finds the one to push out next. While a panel waits out its
+ * delay it reports IsWaiting and RemainingDelay, can tell the controller when it actually sets
+ * off through SetCallbackStarted, and can be called back with CancelMove or Clear before then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,13 @@
     private bool isMoving;
     [SerializeField]
     private bool isShowing;
+    [SerializeField]
+    private bool isWaiting;
     private float delay;
+    /// <summary>
+    /// Time.time at which the pending OnMove is due; only meaningful while isWaiting.
+    /// </summary>
+    private float moveStartTime;
     private Vector3 moveFormPosition;
     private Vector3 moveToPosition;
     /// <summary>
@@ -33,6 +41,7 @@
     /// </summary>
     private UnityAction onFinished;
     private UnityAction callback;
+    private UnityAction callbackStarted;
 
     /// <summary>
     /// IsPrevious
@@ -53,6 +62,25 @@
     /// </summary>
     public bool IsShowing {
         get { return isShowing; }
+    }
+
+    /// <summary>
+    /// IsWaiting: Move has been called and the delay has not yet run out.
+    /// </summary>
+    public bool IsWaiting {
+        get { return isWaiting; }
+    }
+
+    /// <summary>
+    /// RemainingDelay: seconds left before the panel starts moving, or 0 when not waiting.
+    /// </summary>
+    public float RemainingDelay {
+        get {
+            if (!isWaiting) {
+                return 0f;
+            }
+            return Mathf.Max(0f, moveStartTime - Time.time);
+        }
     }
 
 
@@ -87,6 +115,14 @@
     /// </summary>
     public void SetCallbackFinished(UnityAction action) {
         this.callback = action;
+    }
+
+    /// <summary>
+    /// SetCallbackStarted: called once the delay has run out and the panel begins to move,
+    /// for incoming and outgoing panels alike.
+    /// </summary>
+    public void SetCallbackStarted(UnityAction action) {
+        this.callbackStarted = action;
     }
 
     /// <summary>
@@ -159,17 +195,28 @@
     /// OnMove
     /// </summary>
     public void OnMove() {
+        if (isWaiting) {
+            // Called by hand during the wait: start now, not a second time when the timer fires.
+            CancelInvoke("OnMove");
+            isWaiting = false;
+        }
         move_sfx.gameObject.SetActive(true);
         this.isShowing = true;
         move_sfx.MoveIn();
+        if (callbackStarted != null) {
+            callbackStarted();
+        }
     }
 
     /// <summary>
     /// Clear
     /// </summary>
     public void Clear() {
-        // Resets Effect_Move and all three flags so the controller treats this panel as free.
+        // Drops any pending delayed start, then resets Effect_Move and all four flags so the
+        // controller treats this panel as free.
+        CancelInvoke("OnMove");
         move_sfx.Default();
+        isWaiting = false;
         isMoving = false;
         isPrevious = false;
         isShowing = false;
@@ -187,11 +234,30 @@
     /// Move
     /// </summary>
     public void Move() {
+        // A second Move during the wait restarts it instead of starting the panel twice.
+        CancelInvoke("OnMove");
         move_sfx.SetPathPosition(moveFormPosition, moveToPosition);
         this.isMoving = true;
+        this.isWaiting = true;
+        this.moveStartTime = Time.time + delay;
         // Called by name after delay seconds; isMoving stays true through the wait so the
-        // controller will not reassign the panel.
+        // controller will not reassign the panel. isWaiting tells the wait apart from the travel.
         this.Invoke("OnMove", delay);
+    }
+
+    /// <summary>
+    /// CancelMove: calls off a move that is still waiting out its delay. The panel stays where
+    /// SetFormPosition put it, at rest, with its shown and previous state untouched. Returns false
+    /// if no move is waiting, including when the panel is already travelling.
+    /// </summary>
+    public bool CancelMove() {
+        if (!isWaiting) {
+            return false;
+        }
+        CancelInvoke("OnMove");
+        isWaiting = false;
+        isMoving = false;
+        return true;
     }
 
     /// <summary>
